The quadrilateral tiling always grows to one side of the input curve, and that side is fixed by the order in which the curve's vertices happen to be drawn. To send the tiling another way, a user has to redraw the quadrilateral or shift its start point first.

Let the user pick, on the component itself, which of the four edges the tiling is built from, so that the same curve can be tiled towards any of its sides. The current result must remain the default, and existing inputs keep their positions. Edge numbers outside the valid range should wrap around.

The component builds a cell from the input quadrilateral and three half-turned copies, then steps that cell by two vectors. Every choice in that construction is a fixed index into a segment array: base1 turns about basecrv[2], base2 about basecrv[1], base3 about crv2[0], and Vec1 and Vec2 are read from crv1[0].To and crv2[2].To relative to basecrv[0].From. Segment 0 is simply wherever the curve starts, so the drawing order decides where the tiling goes. The header comment already says that vertex order decides which edges are used, but the inputs offer no way to influence it.

Writing the corners as P0 to P3, a half turn about the midpoint of an edge sends a point to the sum of that edge's ends minus the point. That makes Vec1 equal to P2 + P3 - P1 - P0 and Vec2 equal to P1 + P2 - P3 - P0, in other words the sum and the difference of the two diagonals. If the numbering starts one edge later, the new first vector is the old Vec2 negated and the new second vector is the old Vec1. The cell stays the same size and keeps fitting together; only its direction turns. So a start edge from 0 to 3 is exactly the control that is missing, and four values cover all the cases.

The unit square (0,0), (1,0), (1,1), (0,1) shows it. Today Vec1 is (0,2) and Vec2 is (2,0), so the tiling can only go up and to the right. With start edge 1, the segment at index 2 is the left side, with midpoint (0,0.5), so base1 lands to the left; base2 turns about (0.5,1) and lands above; base3 fills the upper left. Vec1 becomes (-2,0) and Vec2 becomes (0,2). Start edge 2 gives (0,-2) and (-2,0), and start edge 3 gives (2,0) and (0,-2). Those are the four quadrants around the square.

An irregular shape behaves the same way. For (0,0), (4,0), (3,2), (0,3) the present vectors are (-1,5) and (7,-1). Start edge 0 keeps exactly those, while start edge 1 gives (-7,1) and (-1,5). The second of these is the old Vec1 and the first is the old Vec2 reversed, as the diagonal argument predicts.

I could add the start edge to each of the literal indices, but that spreads modulo arithmetic over three rotations and two vectors, where one slip would give a cell that overlaps itself. Reordering the segment arrays once, as they are read, leaves the rotations and the vectors exactly as they stand. The turned copies come from DuplicateCurve and Rotate, neither of which alters segment order, so the same shift has to be applied to cur1 and cur2 as well as to the base polyline. Shifting only one of them would pair edges that do not correspond. A small private helper, StartFrom, does it for all three.

The other route is to move the seam of the input curve itself before anything else happens. I decide against it because it would probably also move the start point of the curves the component hands out, which a user picking a direction does not ask for. It also presumes a closed curve, while the check here only asks for four segments. Reordering an array of lines has neither problem.

For the range, I prefer wrapping to an error. Edges of a closed shape are cyclic, so 4 naturally means 0 again and -1 means the last edge, 3. C# keeps the sign of the dividend in a remainder, so the helper reduces the value, adds the count and reduces again. Reducing before adding also keeps very large slider values from overflowing. The input description states the wrapping so that it does not come as a surprise.

The new input goes last, after V Count, so indices 0, 1 and 2 keep their meaning. It carries a default of 0, as the counts carry theirs of 5, and it is read in the same way, so a missing value stops the solve just as a missing count does. Definitions saved with three inputs should probably pick up the default when they load, but I still have to check that in Grasshopper, including whether it shows a notice on opening.

Some comments need care. The worked unit-square example is only right for start edge 0, so the place where the segments are ordered has to say that the examples assume it. The remark that base3 turns about its own first segment should speak of the start edge instead. The header should name both things that now decide the direction, and the comment on the vectors is a good place to record all four results for the square.

A test should pin down that start edge 0 gives the same curves in the same order as before. For the unit square it should check the block and the step vectors for each of the four values, and that 4 matches 0 and -1 matches 3. An irregular quadrilateral at start edge 1 is worth having too, since a square could hide a mismatch between the base segments and those of the turned copies.

@@ -2,7 +2,8 @@
  * Tiles the plane with copies of one quadrilateral. Half turns of the input about its edge
  * midpoints give neighbours that share those edges, and three such copies plus the original form a
  * cell repeated U by V times. The cell offsets are read from vertices of the turned copies, so the
- * input's vertex order decides which edges are used. Input that does not resolve to a four-segment
+ * input's vertex order and the start edge together decide which edges are used, and with them the
+ * side of the input that the tiling grows to. Input that does not resolve to a four-segment
  * polyline gives an error and no output.
  */
 using System;
@@ -26,6 +27,9 @@
 			pManager.AddCurveParameter("Based Curve", "C", "Quadrilateral Base Curve (any Closed Polyline with 4 points and 4 edges)", GH_ParamAccess.item);
 			pManager.AddIntegerParameter("U Count", "U", "Number of repetitions in  U direction", GH_ParamAccess.item, 5);
 			pManager.AddIntegerParameter("V Count", "V", "Number of repetitions in  V direction", GH_ParamAccess.item, 5);
+			pManager.AddIntegerParameter("Start Edge", "S",
+				"Edge of the Base Curve (0 to 3, counted from its first point) that the tiling is built from. " +
+				"Changes the side the tiling grows to; other values wrap around", GH_ParamAccess.item, 0);
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,6 +59,9 @@
 				if (!DA.GetData(0, ref baseCrv[0])) return;
 				if (!DA.GetData(1, ref uCount)) return;
 				if (!DA.GetData(2, ref vCount)) return;
+				// 0 builds the tiling from the curve's own first edge.
+				int startEdge = 0;
+				if (!DA.GetData(3, ref startEdge)) return;
 				Polyline basePol;
 				baseCrv[0].TryGetPolyline(out basePol);
 				//only quad is allowed
@@ -66,7 +73,9 @@
 				if (basePol != null && basePol.GetSegments().Length == 4)
 				{
 					Line[] basecrv = new Line[4];
-					basecrv = basePol.GetSegments();
+					// The start edge goes first, so every segment index below counts from it. The
+					// unit-square examples below take start edge 0.
+					basecrv = StartFrom(basePol.GetSegments(), startEdge);
 
 					Plane plane;
 					// The half turns below use this plane's normal, which keeps every copy in the
@@ -80,7 +89,9 @@
 					base1.Rotate(Math.PI, plane.Normal, basecrv[2].PointAt(0.5));
 					base1.TryGetPolyline(out cur1);
 					var crv1 = new Line[4];
-					crv1 = cur1.GetSegments();
+					// A turned copy keeps the segment order of the input, so the same shift makes
+					// its indices match those of basecrv.
+					crv1 = StartFrom(cur1.GetSegments(), startEdge);
 
 					Curve base2 = baseCrv[0].DuplicateCurve();
 					// In the unit-square example, the midpoint of segment 1 is (1,0.5), so base2
@@ -88,16 +99,18 @@
 					base2.Rotate(Math.PI, plane.Normal, basecrv[1].PointAt(0.5));
 					base2.TryGetPolyline(out cur2);
 					Line[] crv2 = new Line[4];
-					crv2 = cur2.GetSegments();
+					crv2 = StartFrom(cur2.GetSegments(), startEdge);
 
 					Curve base3 = base2.DuplicateCurve();
-					// base3 is base2 turned about the midpoint of its own first segment; in the
+					// base3 is base2 turned about the midpoint of its own start edge; in the
 					// example it fills the square from (1,1) to (2,2), which completes a 2×2
 					// block.
 					base3.Rotate(Math.PI, plane.Normal, crv2[0].PointAt(0.5));
 
 					// In the unit-square example, Vec1 = (0,2) and Vec2 = (2,0), which are the
-					// block's two steps.
+					// block's two steps. Start edge 1 gives (-2,0) and (0,2), start edge 2 gives
+					// (0,-2) and (-2,0), and start edge 3 gives (2,0) and (0,-2), so the four
+					// values cover the four quadrants around the square.
 					Vector3d Vec1 = crv1[0].To - basecrv[0].From; //first item for row
 					Vector3d Vec2 = crv2[2].To - basecrv[0].From;
 
@@ -145,6 +158,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the segments in the same cyclic order, beginning with the one at startEdge.
+		/// </summary>
+		/// <param name="segments">Segments of a polyline, in drawing order</param>
+		/// <param name="startEdge">Index of the segment to put first; any integer, wrapped into range</param>
+		private static Line[] StartFrom(Line[] segments, int startEdge)
+		{
+			int count = segments.Length;
+			// The remainder of a negative number is negative in C#, so -1 needs the second step
+			// to become the last edge.
+			int first = ((startEdge % count) + count) % count;
+
+			Line[] ordered = new Line[count];
+			for (int i = 0; i < count; i++)
+			{
+				ordered[i] = segments[(first + i) % count];
+			}
+			return ordered;
+		}
+
 		protected override System.Drawing.Bitmap Icon
 		{
 			get
